A proxy tunnel whose peer vanishes without closing its connection, or where both sides stay silent, keeps running and holds its calling thread and both connections. Let callers set an optional idle limit in milliseconds, named IdleTimeout, after which the tunnel ends normally with its byte counts. Without one, tunnels behave as today.

The loop in Tunnel runs while both clients report Connected. On a pass with nothing to copy, it leaves only if a read-ready poll finds no data, which is how an orderly close shows up. A peer that loses power or drops off the network sends no close, so that poll stays quiet, and Connected probably stays true because it reflects the last socket operation. The loop then keeps sleeping 5 ms per pass with no bound, and so does a tunnel whose two healthy ends simply have nothing to say.

I want the limit to cover silence in both directions together, because a long one-way download is a healthy tunnel. A read timeout on the streams would not help, since the loop reads only when data is ready and so never waits inside a read. The loop already knows whether a pass moved data, so I note the tick count on each active pass and compare against it on each idle one. A settable property suits this better than another constructor parameter: callers build the tunnel with four arguments and keep compiling, and the default of zero means no limit.

Take a limit of 30000 with the last active pass noted at tick 1000000. Today an idle pass at tick 1030000 with no close detected just sleeps and goes round again, as does every later one. With the limit, a pass at 1029999 sees 29999 and carries on, while one at 1030000 sees 30000 and breaks. With IdleTimeout at 0 the same pass still goes on to the poll. Environment.TickCount wraps, so the subtraction is unchecked and the elapsed value stays correct across the wrap.

Expiry is a plain break, the same exit a detected close takes, so the counts come back in the usual way. The check sits only on idle passes, so it does not interrupt a call that is itself blocking. Tests should pin down that a silent pair of connected clients ends shortly after the limit, that traffic in just one direction keeps the tunnel alive past it, and that zero never expires. The opening comment lists what ends a tunnel, so it has to mention the limit too.

@@ -1,6 +1,6 @@
 /*
- * Relays bytes both ways between two connected TCP clients until either side closes or a read or
- * write fails, counting the bytes in each direction. Tunnel runs a polling loop on the calling
+ * Relays bytes both ways between two connected TCP clients until either side closes, a read or
+ * write fails or IdleTimeout passes, counting bytes each way. Tunnel runs a polling loop on the calling
  * thread: each pass copies whatever either stream has ready through one shared 8 KB buffer, sleeps
  * briefly, and the loop finally returns the counters. Dispose closes both clients and their
  * streams; it is separate from Tunnel, so the caller disposes after Tunnel returns.
@@ -31,6 +31,10 @@
             m_InClient = inClient;
         }
 
+        // Milliseconds the tunnel may go without moving data in either direction before Tunnel
+        // returns. Zero, the default, or a negative value means no limit.
+        public int IdleTimeout { get; set; }
+
         public void Dispose()
         {
             try
@@ -54,6 +58,7 @@
             try
             {
                 var buffer = new byte[BUFFER_SIZE];
+                var lastActivity = Environment.TickCount;
                 while (m_InClient.Connected && m_OutClient.Connected)
                 {
                     var dataAvailable = false;
@@ -78,6 +83,14 @@
 
                     if (!dataAvailable)
                     {
+                        // A peer that vanishes without closing never trips the poll below, so the
+                        // quiet time is limited separately. The unchecked subtraction stays
+                        // correct when TickCount wraps.
+                        if (IdleTimeout > 0 && unchecked(Environment.TickCount - lastActivity) >= IdleTimeout)
+                        {
+                            break;
+                        }
+
                         // A read-ready poll with no data available means the peer has closed its
                         // side, so the tunnel ends; the 100 microsecond timeout keeps this check
                         // short.
@@ -93,6 +106,7 @@
                     }
                     else
                     {
+                        lastActivity = Environment.TickCount;
                         Thread.Sleep(1);
                     }
                 }
